The graph tests only exercise a cached map after a note has been edited. Nothing checks what happens when files appear or disappear between two builds. Yet a user who creates the note behind a broken link, or deletes an image, expects the map to follow. We want coverage for a missing note and a missing image becoming real and then going missing again, with a failure that shows just what differs between the two maps. The tests should also confirm that a rebuilt map is itself reused while the folder stays unchanged. Existing checks must stay.

The header comment sums up what the tests say about caching: a second build of an unchanged folder returns the same cache, and editing a note yields a new one. Both are useful, but an edit is only one way a folder changes. A link to a note that does not exist yet is normal in a wiki, and writing that note later is the obvious next step. Deleting a file is the reverse. Neither transition is pinned, so a builder that only looked at the contents of files it already knew could keep a stale missing target without these tests noticing.

There is a smaller gap at the end of the main test. It compares the whole graph of `rebuilt` with the expected lines and stops there. It never asks for the map once more, so a builder that rebuilt on every call after the first change would still pass. One more `Assert.Same`, this time against `rebuilt`, closes that. The full comparison above it stays exactly as it is.

For the new transitions I want a folder with one note, Recetas.txt, that refers to a note and an image, neither of them on disk. The expected first graph follows the pattern already asserted for section links, where a link to an absent Falta gives `MissingNote Falta.txt` and a `MissingNoteReference` edge. The image counterpart should be `MissingImage plato.png` with a `MissingImageReference` edge. Writing Falta.txt and plato.png should then turn both into ordinary nodes, and deleting them should bring the first graph back.

I could write out three complete graphs, as the existing assertions do. For a transition that hides the point: the reader has to compare two long lists to see that one node changed kind. `Graph` already returns sorted lines joined by a newline, nodes first and edges after them, so a small helper can split two such strings and keep only the lines that differ. I call it `Changes`. It lists what is gone from the earlier cache with a minus, then what is new in the later one with a plus. `Except` yields elements in source order, so the result inherits the ordinal sorting and does not depend on build order.

Concretely, with Recetas.txt holding a link to Falta and a reference to plato.png, the first graph has the lines `MissingImage plato.png`, `MissingNote Falta.txt` and `Note Recetas.txt`, followed by two missing-reference edges. Once both files exist, `Changes` should give four minus lines, for the two missing nodes and their two edges, and four plus lines, from `+ Image plato.png` to `+ Recetas.txt -WikiLink-> Falta.txt`. `Note Recetas.txt` is in both graphs and so appears in neither half. Today no assertion would fail if the second build still reported `MissingNote Falta.txt`.

`Except` works on sets, so a line that occurs once before and twice after would not show up in `Changes`. That is acceptable for a helper that describes a transition, but I don't want it to be the only check. The new test therefore starts with a full comparison of the first graph, and after the deletion it compares `Graph(removed)` with `Graph(before)` as whole strings, where a duplicated edge would show.

I write both files before one rebuild and delete both before the next. The test therefore pins the resulting map and not which of the two files triggered the rebuild. I also assert that the cache after the deletion is a different instance from the one before it, but say nothing about whether it is the very first instance again. The builder may probably keep either, and only the content matters to a user.

The header needs mending too, since it says the main test checks two things and describes only two tests. It should mention that the rebuilt cache is reused, and introduce the third test together with `Changes`. Nothing outside the tests has to change, provided the builder notices created and deleted files the way it notices edits, which is precisely what the new test is there to establish.

@@ -2,8 +2,10 @@
  * Checks that FoxGraphCacheBuilder turns a note folder into nodes and edges for notes, images,
  * links and missing targets. It also checks that FoxGraph3DHtmlRenderer turns that cache into
  * HTML. Graph flattens a cache to sorted text, so a whole graph is compared as one string. The
- * main test also checks two things: a second build of an unchanged folder returns the same cache,
- * and editing a note yields a new one. The second test covers section links and self links.
+ * main test also checks three things: a second build of an unchanged folder returns the same cache,
+ * editing a note yields a new one, and that new one is then reused in turn. The second test covers
+ * section links and self links. The third covers files that appear and disappear between builds;
+ * it uses Changes, which keeps only the lines that differ between two graphs.
  */
 using FoxNotes.Services.Graph;
 using FoxNotes.Services.Sync;
@@ -28,6 +30,19 @@
         var nodes = cache.Nodes.Select(n => $"{n.Kind} {n.FileName}").Order(StringComparer.Ordinal);
         var edges = cache.Edges.Select(e => $"{fileNames[e.SourceNodeId]} -{e.Kind}-> {fileNames[e.TargetNodeId]}").Order(StringComparer.Ordinal);
         return string.Join("\n", nodes.Concat(edges));
+    }
+
+    /// <summary>
+    /// Lists the Graph lines that differ between two caches: first those gone from the earlier one,
+    /// marked "- ", then those new in the later one, marked "+ ". Each half keeps the order of Graph.
+    /// </summary>
+    private static string Changes(FoxGraphCache before, FoxGraphCache after)
+    {
+        var oldLines = Graph(before).Split('\n');
+        var newLines = Graph(after).Split('\n');
+        var gone = oldLines.Except(newLines).Select(line => $"- {line}");
+        var added = newLines.Except(oldLines).Select(line => $"+ {line}");
+        return string.Join("\n", gone.Concat(added));
     }
 
     [Fact]
@@ -94,6 +109,9 @@
             "Ideas.txt -WikiLink-> Inicio.txt", "Inicio.txt -ImageReference-> foto.png",
             "Inicio.txt -MissingNoteReference-> Falta.txt", "Inicio.txt -WikiLink-> Ideas.txt",
             "Inicio.txt -WikiLink-> Secreto.fox"), Graph(rebuilt));
+
+        // The rebuilt cache takes the place of the first one and is reused in turn.
+        Assert.Same(rebuilt, await builder.GetOrBuildGraphCacheAsync(folder));
     }
 
     [Fact]
@@ -112,4 +130,37 @@
             "MissingNote Falta.txt", "Note Recetas.txt", "Note Viajes.txt",
             "Recetas.txt -MissingNoteReference-> Falta.txt", "Recetas.txt -WikiLink-> Viajes.txt"), Graph(cache));
     }
+
+    [Fact]
+    public async Task MissingTargetsFollowTheFilesThatAppearAndDisappear()
+    {
+        var folder = TestEnvironment.NewTempFolder("graph-archivos");
+        var note = Path.Combine(folder, "Falta.txt");
+        var image = Path.Combine(folder, "plato.png");
+        File.WriteAllText(Path.Combine(folder, "Recetas.txt"), "Ver [[Falta]].\n[[Archivo:plato.png]]");
+
+        var builder = new FoxGraphCacheBuilder(new FoxManifestService());
+        var before = await builder.GetOrBuildGraphCacheAsync(folder);
+        Assert.Equal(string.Join("\n",
+            "MissingImage plato.png", "MissingNote Falta.txt", "Note Recetas.txt",
+            "Recetas.txt -MissingImageReference-> plato.png",
+            "Recetas.txt -MissingNoteReference-> Falta.txt"), Graph(before));
+
+        // Recetas itself is untouched; only its two targets come into being.
+        File.WriteAllText(note, "Ya existe.");
+        File.WriteAllBytes(image, Png);
+        var created = await builder.GetOrBuildGraphCacheAsync(folder);
+        Assert.Equal(string.Join("\n",
+            "- MissingImage plato.png", "- MissingNote Falta.txt",
+            "- Recetas.txt -MissingImageReference-> plato.png", "- Recetas.txt -MissingNoteReference-> Falta.txt",
+            "+ Image plato.png", "+ Note Falta.txt",
+            "+ Recetas.txt -ImageReference-> plato.png", "+ Recetas.txt -WikiLink-> Falta.txt"), Changes(before, created));
+
+        // Without the two files the whole graph is what it was at first.
+        File.Delete(note);
+        File.Delete(image);
+        var removed = await builder.GetOrBuildGraphCacheAsync(folder);
+        Assert.NotSame(created, removed);
+        Assert.Equal(Graph(before), Graph(removed));
+    }
 }
